Opening an existing species entry and confirming it with Ok can change its DC coefficient even if the user never touched that field. The form shows the stored double as a decimal with fewer digits, and Ok saves that shortened number over the original. A coefficient that came from a calculation, such as one third, therefore loses its last digits when somebody only toggles the exclusion flag. Confirming the dialog should leave the stored coefficient exactly as it was unless a different value was entered. Entering a new value, clearing the field and creating new entries should work as today.

The model keeps the coefficient as a `double?`, while the form works with a `decimal?` that is read from text. The constructor for an existing entry casts `settings.DC` to decimal, and `Ok` casts `DC` back and assigns it every time. The explicit cast from double to decimal rounds to 15 significant digits, whereas a double can need up to 17 to be identified. The way back cannot restore what the first cast dropped, so the pair of casts is not neutral.

Take a stored value of 1.0 / 3, which is about 0.33333333333333331. The constructor turns it into 0.333333333333333, and that becomes the text. If the user only changes `IsExcluded` and confirms, the present code assigns the double nearest to 0.333333333333333, a different number from the one loaded. The difference is tiny, but the user never asked for it, and any exact comparison of settings would see a modified coefficient. With the new check the form value equals the converted stored value, the assignment is skipped, and the model keeps its original double.

A stored 0.5 shows why this is easy to miss. It converts to 0.5 and back without loss, so the result is the same under the old and the new lines. If the user replaces the shown third with 0.5, the comparison finds 0.5 against 0.333333333333333, and `Ok` writes 0.5 as it does now. Only values with more digits than the cast retains behave differently.

I compare against `Settings.DC` at the moment of confirming, because for an edit `Settings` is still the object that was passed in and nothing in `Ok` has touched its coefficient by then. That spares me a second field holding the loaded value. The one thing that must hold is that both sides go through the same conversion, so I move the cast from the constructor into `ToFormDC` and use it for filling the form and for the comparison. If the two ever differed, an untouched value could look changed again.

The other obvious route is to format the double itself into `DCString` with all its digits. That would put long tails of digits in front of the user, and very small values could appear in exponent notation, which the decimal validation probably does not accept. Comparing the text instead of the number would also work for an untouched field, but it would treat 0.30 as a new value when 0.3 was shown. Comparing decimals ignores trailing zeros, which fits the question of whether another coefficient was entered.

For a new entry, `Ok` creates the settings object first and then compares with whatever coefficient that object starts with. If the form value differs it is written, and if it is equal there is nothing to write, so the outcome does not depend on the model's default. Clearing the field gives a null `DC`, which is unequal to any stored number, so null is still assigned. An entry without a coefficient that stays empty compares null with null and remains null.

There is a small consequence to accept. Somebody who retypes exactly the rounded number that was shown will keep the longer stored value, because the form cannot tell that apart from leaving the field alone. I think that is right, since the dialog presents the two as the same coefficient. A stored value beyond the range of decimal still makes the cast throw when the dialog is opened. That is a separate matter, and I leave it as it is.

A test should open an entry holding 1.0 / 3, flip `IsExcluded`, call `Ok` and require the coefficient to be exactly equal to 1.0 / 3, with no tolerance, since a tolerance would hide the fault. Further cases should enter 0.5 over that value, clear the field, and create a new entry with and without a coefficient. The test needs a `Controller` that accepts `CloseDialog`, which probably means a stub. It should also check that the exclusion flag is still saved when the coefficient is left alone.

@@ -3,7 +3,8 @@
  * and the DC coefficient, and only Ok writes them into Settings, creating a new
  * EcoMonitorSpeciesSettings when none was passed in. The coefficient is held as text in DCString
  * so that the input can be checked as a decimal between 0 and 2. CanOk follows IsValid, so Ok does
- * nothing while the input is invalid.
+ * nothing while the input is invalid. The form shows the coefficient as a decimal, which can hold
+ * fewer digits than the stored double, so Ok writes it only when another value was entered.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Controls.Dialogs;
@@ -44,7 +45,7 @@
 
             Species = Settings.Species;
             IsExcluded = settings.IsExcluded;
-            DC = settings.DC == null ? (decimal?) null : (decimal) settings.DC;
+            DC = ToFormDC(settings.DC);
 
             Validate();
         }
@@ -132,7 +133,7 @@
         {
             // DC is not stored, and each read parses DCString, with null text giving null. Setting
             // DC formats the value into DCString, so the text remains the single source of the
-            // coefficient.
+            // coefficient in the form.
             get { return DCString?.TryConvert<decimal?>(); }
             set
             {
@@ -157,8 +158,13 @@
 
                 Settings.Species = Species;
                 Settings.IsExcluded = IsExcluded;
-                // DC is cast back to the model's double? type, and a null DC stays null.
-                Settings.DC = (double?) DC;
+                // An untouched coefficient is left alone, because writing the rounded form value
+                // back would drop the last digits of the stored one.
+                if (IsDCChanged())
+                {
+                    // DC is cast back to the model's double? type, and a null DC stays null.
+                    Settings.DC = (double?) DC;
+                }
 
                 Controller.CloseDialog(new DialogResult() { Type = DialogResultType.Ok });
             }
@@ -169,6 +175,32 @@
         }
 
         #endregion Action declarations
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a stored coefficient to the value shown in the form.
+        /// </summary>
+        /// <param name="storedDC">The coefficient as held by the settings.</param>
+        /// <returns>The coefficient as decimal, or <c>null</c> if there is none.</returns>
+        private static decimal? ToFormDC(double? storedDC)
+        {
+            // The cast rounds to 15 significant digits, so it cannot always be reversed.
+            return storedDC.HasValue ? (decimal) storedDC.Value : (decimal?) null;
+        }
+
+        /// <summary>
+        /// Determines whether the form holds another coefficient than the settings.
+        /// </summary>
+        /// <returns><c>true</c> if another coefficient was entered; otherwise, <c>false</c>.</returns>
+        private bool IsDCChanged()
+        {
+            // Both sides have to be rounded in the same way, otherwise a stored value with more
+            // digits than the form shows would always count as changed.
+            return !System.Nullable.Equals(DC, ToFormDC(Settings.DC));
+        }
+
+        #endregion Private methods
 
 
     }
